When an account's stored URL leaves out the protocol or the port, the address built from it always falls back to http and port 81. An installation that listens elsewhere must therefore have both parts spelled out in every stored URL, or it gets an address that points at the wrong place. Let calling code choose the fallback protocol and port per account, and go back to the usual ones. Impossible values should be refused without changing anything. The choice must travel when an account is copied. Parts present in the URL still win, and untouched accounts get the addresses they get today.

GetURL takes m_sURL apart with API_Utlis.ParseString and fills the gaps with two literals. If the protocol result is empty or equals the whole URL, sProto becomes "http"; if nothing comes back for the port, sPort becomes "81". Those literals sit in the middle of the method, so no caller can influence them. The only way to reach a server on another port is to write that port into m_sURL itself.

That is awkward because the two parts are optional by design. The method goes out of its way to accept a bare host name, yet the result is only useful for a server that speaks http on 81. The case that looks worst to me is a URL with a protocol but no port: someone who stores an https address most likely does not expect port 81 at the end of it.

I could derive the port from the protocol, for instance 443 whenever sProto is https. That would silently change what existing accounts get, and some installation may well run https on 81 and rely on it. I could also give GetURL more parameters, but then every place that asks for the address has to know the installation's port, and the bGetAddressOnly argument already makes calls hard enough to read. The fallback belongs to the account, next to m_sURL, so I keep it on the object and leave GetURL's signature alone.

The state is a protocol string and an integer port, set together by one method, SetURLDefaults. Most of this class is public fields, and two more would match the look of it, but a public string for the port would accept anything and the mistake would only surface later as a malformed address. Private fields behind a method let me check the values at the moment they are given. They also leave the set of public fields as it is, which matters if some other code walks those fields; I have no evidence that any does.

For the checks, Uri.CheckSchemeName from the standard library decides whether the protocol is a legal scheme name. It rejects "https://", which is an easy slip and would otherwise produce a doubled separator when sReturnVal is put together. The port has to lie between 1 and 65535. An empty or null protocol and a port of 0 mean going back to the built-in value, so a caller can set just one of the two and needs no separate reset. Both checks run before either field is assigned, so a refused call leaves the earlier choice whole.

Take m_sURL as "mailhost". Going by the comments in GetURL, ParseString probably returns the whole text when the separator is absent and the front is asked for, and an empty string when the rest is asked for. Today that gives "http://mailhost:81", or "http://mailhost" with bGetAddressOnly true. After SetURLDefaults("https", 443) the same account gives "https://mailhost:443" and "https://mailhost". Without that call it still gives the first pair, because the constructor stores http and 81.

Take "https://mailhost" next. Today the protocol is found, the port is not, and the result is "https://mailhost:81". With a fallback port of 443 it becomes "https://mailhost:443". A URL such as "http://mailhost:8080" never reaches either fallback, so it stays the same whatever was set. The conditions themselves do not move; only the values on their right-hand side do.

Copy has to follow. It assigns m_sURL from theObject and returns this, so a copy that carried the URL but not the fallbacks would build a different address from the same stored text. I put the two assignments right after m_sURL since the three values only make sense together. A consequence is that copying onto an account with its own fallbacks replaces them, just as it replaces the URL.

The summary above GetURL names "http" and "81" as fixed substitutes, which would no longer be true, so it needs rewording to say where the values come from and what they are when nobody has chosen. I leave a URL with a path and no port alone: the port still lands after the path, as it does now, and repairing that is a separate question about how the stored text is split.

A test should pin the untouched account first, with "mailhost" giving "http://mailhost:81". Then it should set https and 443 and check both example URLs with bGetAddressOnly true and false, plus the explicit 8080 address. It should pass "https://" and, separately, ports -1 and 65536, expect an exception each time, and confirm that the earlier choice survives. Finally it should copy a configured account and compare addresses, and call SetURLDefaults with an empty protocol and 0 to see http and 81 return.

@@ -30,6 +30,14 @@
         public String m_sBrivilorNumber;
         public Boolean m_bIsLogin = false;
 
+        private const String BUILTIN_PROTOCOL = "http";
+        private const int BUILTIN_PORT = 81;
+
+        // What GetURL substitutes when m_sURL has no protocol or port part. These are set through
+        // SetURLDefaults, which checks them.
+        private String m_sDefaultProtocol;
+        private int m_nDefaultPort;
+
         /// <summary>
         /// Fields not assigned here keep their language defaults: the other strings stay null and
         /// the four DateTime fields stay DateTime.MinValue.
@@ -40,6 +48,8 @@
             m_sUserName = "";
             m_sPassword = "";
             m_sBrivilorNumber = "";
+            m_sDefaultProtocol = BUILTIN_PROTOCOL;
+            m_nDefaultPort = BUILTIN_PORT;
             m_bIsLogin = false;
         }
 
@@ -51,6 +61,8 @@
         public CVUserInfo Copy(CVUserInfo theObject)
         {
             m_sURL = theObject.m_sURL;
+            m_sDefaultProtocol = theObject.m_sDefaultProtocol;
+            m_nDefaultPort = theObject.m_nDefaultPort;
             m_sUserName = theObject.m_sUserName;
             m_sPassword = theObject.m_sPassword;
             m_sUserGUID = theObject.m_sUserGUID;
@@ -78,10 +90,38 @@
             return this;
         }
     
+        /// <summary>
+        /// Sets what GetURL substitutes when m_sURL has no protocol part or no port part. A part
+        /// that m_sURL does contain always wins over the value given here.
+        /// </summary>
+        /// <param name="sProtocol">
+        /// Protocol name without "://". Null or an empty string goes back to "http".
+        /// </param>
+        /// <param name="nPort">Port from 1 to 65535. 0 goes back to 81.</param>
+        public void SetURLDefaults(String sProtocol, int nPort)
+        {
+            if (sProtocol == null || sProtocol.Length == 0) sProtocol = BUILTIN_PROTOCOL;
+            if (nPort == 0) nPort = BUILTIN_PORT;
+
+            // Both values are checked before either is stored, so a refused call changes nothing.
+            if (!Uri.CheckSchemeName(sProtocol))
+            {
+                throw new ArgumentException("The protocol name is not valid.", "sProtocol");
+            }
+            if (nPort < 1 || nPort > 65535)
+            {
+                throw new ArgumentOutOfRangeException("nPort", nPort, "The port must be from 1 to 65535.");
+            }
+
+            m_sDefaultProtocol = sProtocol;
+            m_nDefaultPort = nPort;
+        }
+
          /// <summary>
-         /// Splits m_sURL on "://" and then on ":" using API_Utlis.ParseString, substituting "http"
-         /// when no protocol part is found and "81" when no port part is found. When
-         /// bGetAddressOnly is true the port is left off the result.
+         /// Splits m_sURL on "://" and then on ":" using API_Utlis.ParseString. When no protocol
+         /// part or no port part is found, the value given to SetURLDefaults is substituted; that
+         /// is "http" and "81" unless it was changed. When bGetAddressOnly is true the port is left
+         /// off the result.
          /// </summary>
          public String GetURL(Boolean bGetAddressOnly)
         {
@@ -89,12 +129,12 @@
             String sProto = API_Utlis.ParseString(m_sURL, "://", false);
             // A protocol result that is empty or equal to the whole URL is treated as having no
             // protocol.
-            if (sProto.Length == 0 || sProto == m_sURL) sProto = "http";
+            if (sProto.Length == 0 || sProto == m_sURL) sProto = m_sDefaultProtocol;
             String sRemaining = API_Utlis.ParseString(m_sURL, "://", true);
             // When nothing follows "://", the whole stored URL is used as the host part.
             if (sRemaining.Length == 0) sRemaining = m_sURL;
             String sPort = API_Utlis.ParseString(sRemaining, ":", true);
-            if (sPort.Length == 0) sPort = "81";
+            if (sPort.Length == 0) sPort = m_nDefaultPort.ToString();
             sRemaining = API_Utlis.ParseString(sRemaining, ":", false);
 
             sReturnVal = sProto + "://" + sRemaining;
